The options a measurement view value offers are worked out once and then reused for good. If the region, the view's language or the current culture changes afterwards, the list still holds the options of the old region, with captions in the old language and number format. The default value has a related fault: it can be an obsolete entry, although obsolete entries are never offered as options.

The options should always match the region, language and culture in force when they are read, and an obsolete entry should never be returned as the default. Otherwise users choose from, or start with, values that are not valid.

The fault sits in the Attributes getter. It fills the attributes field when that field is null and returns the same list on every later read. What goes into the list, however, depends on things that can change after that first read: Region and Constants.Nadstandard decide which nodes come back from GetByRegion, the Language of ObjFunctionViewData decides the caption, and CultureInfo.CurrentCulture decides how a numeric caption is written. None of these takes part in the decision to reuse the list, so the first reader fixes the answer for everybody after it.

Take an instance whose region has options a and b, while another region has b and c. If Attributes is read under the first region and Region is then set to the second, the present getter still returns a and b: it offers a, which no longer applies, and never shows c. With the new condition, the second read notices that the region differs and returns b and c.

Culture behaves the same way with less noise. Suppose an option's caption stands for one and a half, and the list is first read under a culture with a decimal comma. The caption is then presumably "1,5", and it stays "1,5" after the thread moves to a culture with a decimal point, because the string is baked into the CaptionNamePair. Under the new code the changed culture causes a rebuild and the caption becomes "1.5". The key, taken from KeyStringName, does not pass through the culture in either case.

The simplest cure would be to drop the field and build the list on every read. I prefer not to, because a view that binds to the list probably reads it more than once and may compare instances. As long as nothing relevant has changed, handing back the same list is right, and I keep that. When something has changed, a new list replaces the old one instead of the old one being refilled, so anyone still holding the earlier list does not see it shift under them.

Another route is to clear the list in the setters. That falls short, since the Language lives inside ObjFunctionViewData and could change without that property being assigned, and the current culture has no setter here at all. It also has a hidden cost. The class is Serializable, and turning an auto-property such as ObjFunctionViewData into one with a hand-written backing field changes the name of the serialized field. Comparing at the moment of reading avoids both problems and covers every input in one place.

So I remember what the list was built for, as a tuple of region, language, culture and the Nadstandard setting, and compare it with the present one on each read. Tuple already compares its items by value and copes with a null language, which occurs when ObjFunctionViewData is null. Holding it in a field typed as object keeps the declaration short, and nothing outside the getter needs the separate items. The price is one small allocation and four comparisons per read, far less than building the captions.

The new field must not be serialized. Adding an ordinary field to a Serializable class can make older binary data fail to load, and the tuple would drag the language and culture objects into the stream. With NonSerialized the stored shape stays as it is, including the existing attributes field. A deserialized instance then arrives with a list but no context; the comparison with null fails and the list is built anew on the first read. That is the wanted result, because the copy may well be opened under another culture.

The default value is the second half of the same question of what is valid now. GetDefaultValue filters by region but not by IsObsolete, while the option list drops obsolete nodes. If the default nodes for a region are an obsolete one followed by a current one, today's code returns the obsolete one, which the rule for options would exclude. The new code skips it and returns the current one. I put the region and obsolescence rule in one helper used by both members, so they cannot drift apart again.

If every default in the region is obsolete, the result becomes null where an obsolete node comes back today. FirstOrDefault already yields null when a region has no default, so callers have that case to handle anyway. I would rather report no default than silently start with a withdrawn one. MvvResult has its own GetDefaultValue, and whether that override needs the same rule has to be checked separately; MvvParameter and MvvLimit probably use the base version.

Some behaviour I deliberately leave alone. Attributes still returns null when Values is null, and that check still comes first. The order of the options and the pairing of caption and key are unchanged. I also do not touch a value that is already chosen: if the region changes and the chosen key is no longer among the options, deciding what to do with it belongs to the view, not to a property getter.

Two limits remain. The comparison relies on SimpleRegion and Language being replaced when they change, not altered in place; an object altered in place would compare equal to itself. And when no language is given, GetCaption probably falls back to some general language, and a switch of that one would not be noticed unless the culture changes along with it. Both should be checked, but neither is worse than today.

Tests should read Attributes, change the region, and expect the options of the new region; then do the same for the language and for the current culture with a numeric caption. One test should confirm that two reads with nothing changed return the same instance, and another that a null Values still gives null. For the default, one case needs an obsolete node ahead of a current one, and one needs only obsolete nodes, expecting null.

@@ -50,6 +50,13 @@
     {
         private List<CaptionNamePair> attributes;
 
+        /// <summary>
+        /// What the attributes were built for, see <see cref="GetAttributesContext"/>. It is not serialized,
+        /// so a deserialized value builds its attributes anew.
+        /// </summary>
+        [NonSerialized]
+        private object attributesContext;
+
         public ObjectFunctionViewData ObjFunctionViewData { get; set; }
 
         public SimpleRegion Region { get; set; }
@@ -112,6 +119,7 @@
 
         /// <summary>
         /// The options valid in the region, shown by caption (a number in the current culture) and kept by key.
+        /// The same list is returned until the region, the language of the view or the culture changes.
         /// </summary>
         public virtual List<CaptionNamePair> Attributes
         {
@@ -121,19 +129,45 @@
                 {
                     return null;
                 }
-                if (attributes == null)
+                object context = GetAttributesContext();
+                if (attributes == null || !context.Equals(attributesContext))
                 {
-                    attributes = Values.GetByRegion(Region, !Constants.Nadstandard).Where(x => !x.IsObsolete)
-                        .Select(node => new CaptionNamePair(new StoredValue(node.GetCaption(ObjFunctionViewData?.Language, false)).ToString(CultureInfo.CurrentCulture, true), node.KeyStringName))
-                        .ToList();
+                    attributes = BuildAttributes();
+                    attributesContext = context;
                 }
                 return attributes;
             }
         }
 
+        /// <summary>
+        /// Everything besides the definition that decides which options are offered and how they are written.
+        /// </summary>
+        private object GetAttributesContext()
+        {
+            return Tuple.Create(Region, ObjFunctionViewData?.Language, CultureInfo.CurrentCulture, Constants.Nadstandard);
+        }
+
+        private List<CaptionNamePair> BuildAttributes()
+        {
+            return GetCurrentNodes(Values)
+                .Select(node => new CaptionNamePair(new StoredValue(node.GetCaption(ObjFunctionViewData?.Language, false)).ToString(CultureInfo.CurrentCulture, true), node.KeyStringName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The nodes valid in the region, without the obsolete ones.
+        /// </summary>
+        private IEnumerable<SimpleNode> GetCurrentNodes(SimpleNodes nodes)
+        {
+            return nodes.GetByRegion(Region, !Constants.Nadstandard).Where(x => !x.IsObsolete);
+        }
+
+        /// <summary>
+        /// The first default valid in the region that is not obsolete, null when there is none.
+        /// </summary>
         public virtual SimpleNode GetDefaultValue()
         {
-            return DefaultValues.GetByRegion(Region, !Constants.Nadstandard).FirstOrDefault();
+            return GetCurrentNodes(DefaultValues).FirstOrDefault();
         }
     }
 
